Saving on the authorizations page rewrites the roles of every expanded user, even when no box changed. An admin account's save clears each such user's roles in the application, once per recorded role, and grants the checked ones again. A save should write only the roles whose boxes changed and leave all other assignments alone, including roles that the page does not list. For accounts that are not admin, a box that the save ignores should return to its recorded state instead of showing a change that was never made. Applications and users without children should offer no checkbox, since ticking one breaks the save.

The save handler works on two lists: the roles recorded as held, in initialSelections, and the roles that GetSelections finds checked in the tree. It never compares them. Everything in the first list that the account may change is removed and everything in the second that it may change is added, so a user who was only expanded for a look gets the same treatment as one whose boxes were changed.

The admin branch is the heavier one. It calls DeleteApplicationUserRoles with only an application and a user, once per recorded role. Take application 7, user 12, with roles 1 and 3 recorded and both still checked. The present lines clear that pair twice and then add roles 1 and 3 back, four calls to end where they started. If an add throws in the middle, the user is left with fewer roles although nobody asked for a change.

That clearing call also takes no role ID, so it probably removes every role the user has in the application, including any that is not among the account roles shown as leaves. Such a role has no leaf, so it cannot be checked, and nothing adds it back. Removing by single role avoids this, because only a role with a leaf can ever be named.

The other branch already removes role by role, and that is the call I want for both. What differs between the two account kinds is then only which roles may be changed: an admin account may change any, the others only roles with an ID above 1. I keep that rule exactly as it is and express it as one boolean per leaf. Whether DeleteApplicationUserRole treats role 1 like any other for an admin account still has to be checked, since today only IDs above 1 reach it here.

I considered keeping the bulk clear and merely running it once per changed user. That would cut the repeated calls, but it would still take away unlisted roles and still re-grant roles nobody touched. Comparing leaf by leaf is no longer to write and gives the smaller result, so I prefer it.

The comparison needs to know, for each role leaf, whether it is checked now and whether it was recorded before. A recursive walk that only reports checked nodes cannot answer the second question for unchecked ones, so I replace GetSelections with a walk over the three known levels: application, user, role. A user who was never expanded has no role leaves, so the innermost loop does nothing and that user's roles stay untouched, as they do today.

With the new lines, the first example makes no calls at all. For a second one, say the account is not admin, roles 3 and 4 are recorded and roles 3, 4 and 5 are checked. The present lines delete 3 and 4 and then add 3, 4 and 5, five calls. The new lines add 5 and nothing else. With 1 and 3 recorded and 1 and 4 checked, both versions delete 3 and add 4.

The order of work is worth keeping. Today the whole tree is read before the first write, and all removals come before all adds. I collect removals and additions in separate lists first and then run them in that order, so a value that fails to parse still stops the save before anything is written, and swapping one role for another never grants before it revokes.

The ignored boxes are a separate flaw in the same handler. When the account is not admin and someone unchecks role 1, the present lines skip the delete but still store the checked set as the new baseline. The page then shows role 1 as off while the assignment remains. In the comparison I set such a leaf back to its recorded state before deciding anything, so the page and the new baseline both agree with what was left in place. Setting Checked on a role node does not alter the child collection being enumerated, so doing it inside the loop is safe.

The tree shows checkboxes on leaves, and an application without users is a leaf too. Ticking its box today makes GetSelections read a second path part that does not exist, which throws. The level walk would ignore that box, but a box that does nothing is misleading, so I also turn it off on application and user nodes. Nodes that have children never showed one under the leaf setting, so nothing else in the tree changes its look.

The recorded list can hold the same role twice if a user node is populated more than once. The comparison asks only whether a matching entry exists, so duplicates do no harm, and each leaf yields at most one removal or one addition. I match on the three IDs and not on ValuePath, because the entries recorded at population time leave ValuePath empty today, and a page already open in a browser may post such a list. The Selection class keeps its fields, so that list still loads. New entries get their path filled in wherever they are built, which makes the two sources alike.

After the save, the present code puts the final list into ViewState but leaves the field pointing at the old list. A user node populated later in the same request would record its roles in a list that is no longer stored. I point both at the new list, which keeps the arrangement that Page_Load sets up.

There is one consequence to accept. If a role that is recorded and still checked has been revoked elsewhere since the page was loaded, today's save grants it again, while the new one sees no change and leaves it revoked. I think that is right, since the person saving did not touch that box. In the other direction, a newly ticked role may already have been granted elsewhere, and the admin branch no longer clears before adding. AddApplicationUserRole probably copes with that, since the other branch can already meet the same case, but it should be confirmed.

Tests should pin down the calls made to the user manager: none for an unchanged expanded user, one delete for one box cleared, one add for one box ticked, and removals ahead of additions when both occur. Further cases are a cleared role 1 with an account that is not admin, which should make no call and come back checked, and the same action with an admin account, which should make one delete. A second save without further changes should make no calls, which proves that the baseline moved. Last, an application without users should render without a checkbox.

@@ -4,8 +4,8 @@
  * handlers, and Page_Load builds the application and user nodes on the first request only. Role
  * leaves are added only when a user node is expanded, and each role the user already holds is
  * recorded in initialSelections, which is kept in ViewState between requests. On save,
- * btnEdit_Click removes the recorded roles and adds the checked ones, then makes the checked set
- * the new baseline.
+ * btnEdit_Click compares each role leaf with the recorded roles, writes only the roles whose box
+ * changed, and makes the resulting set the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         protected System.Web.UI.WebControls.LinkButton btnEdit;
 
         /// <summary>
-        /// Roles that were checked when their leaves were built. The list is kept in ViewState
-        /// under "InitialSelections".
+        /// Roles that were held when their leaves were built, or after the last save. A save
+        /// compares the tree with this list to find the changed roles. The list is kept in
+        /// ViewState under "InitialSelections".
         /// </summary>
         private List<Selection> initialSelections = new List<Selection>();
 
@@ -50,8 +51,8 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Checkboxes appear only on leaves, which are the role nodes, so GetSelections only
-            // ever reads three-part value paths.
+            // Checkboxes are meant for the role nodes, which are leaves. An application or user
+            // node without children is a leaf too, so PopulateTree turns the box off on those.
             tvAuthorizations.ShowCheckBoxes = TreeNodeTypes.Leaf;
             tvAuthorizations.EnableClientScript = true;
             tvAuthorizations.PopulateNodesFromClient = true;
@@ -90,11 +91,7 @@
                 {
                     if (ur.ID == role.ID)
                     {
-                        Selection s = new Selection();
-                        s.ApplicationID = applicationID;
-                        s.UserID = userID;
-                        s.RoleID = role.ID;
-                        initialSelections.Add(s);
+                        initialSelections.Add(CreateSelection(applicationID, userID, role.ID));
                         nd.Checked = true;
                         break;
                     }
@@ -121,6 +118,8 @@
                 node.Value = a.ID.ToString();
                 // For an application named Billing with ID 7, the text is "Billing(7)".
                 node.Text = a.Name + "(" + a.ID + ")";
+                // Without users this node is a leaf, but there is no role to check on it.
+                node.ShowCheckBox = false;
                 foreach (SylaVan.Core.Users.User u in users)
                 {
                     TreeNode subnode = new TreeNode();
@@ -131,6 +130,8 @@
                     // tvAuthorizations_TreeNodePopulate.
                     subnode.PopulateOnDemand = true;
                     subnode.SelectAction = TreeNodeSelectAction.Expand;
+                    // The same holds for a user when the account has no roles to list.
+                    subnode.ShowCheckBox = false;
                     node.ChildNodes.Add(subnode);
                 }
                 tvAuthorizations.Nodes.Add(node);
@@ -147,81 +148,106 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            List<Selection> finalSelections = new List<Selection>();
-
-            GetSelections(tvAuthorizations.Nodes, finalSelections);
-
-            if (Application.Account.IsAdmin)
-            {
-                // Role leaves exist only under expanded users, so users that were never expanded
-                // are in neither list and keep their roles. DeleteApplicationUserRoles runs once
-                // per recorded role, so the same application and user pair can be cleared more
-                // than once before the adds.
-                foreach (Selection v in initialSelections)
-                {
-                    Selection s = v;
-                    Application.UserManager.DeleteApplicationUserRoles(s.ApplicationID, s.UserID);
-                }
-
-                foreach (Selection v in finalSelections)
-                {
-                    Selection s = v;
-                    Application.UserManager.AddApplicationUserRole(s.ApplicationID, s.UserID, s.RoleID);
-                }
-            }
-            else
-            {
-                foreach (Selection v in initialSelections)
-                {
-                    Selection s = v;
-                    // Only roles with an ID above 1 are changed here. For example, with a baseline
-                    // of {1, 3} and checked roles {1, 4}, role 3 is deleted, role 4 is added and
-                    // role 1 stays as it was.
-                    if (s.RoleID > 1)
+            List<Selection> removedSelections = new List<Selection>();
+            List<Selection> addedSelections = new List<Selection>();
+            List<Selection> storedSelections = new List<Selection>();
+
+            // The whole tree is compared before the first write, and all removals run before the
+            // adds. For example, with a baseline of {1, 3} and checked roles {1, 4}, role 3 is
+            // deleted, role 4 is added and role 1 is not written at all.
+            CompareSelections(removedSelections, addedSelections, storedSelections);
+
+            foreach (Selection s in removedSelections)
+            {
+                Application.UserManager.DeleteApplicationUserRole(s.ApplicationID, s.UserID, s.RoleID);
+            }
+
+            foreach (Selection s in addedSelections)
+            {
+                Application.UserManager.AddApplicationUserRole(s.ApplicationID, s.UserID, s.RoleID);
+            }
+
+            // The resulting set becomes the baseline for the next save. The field and ViewState
+            // share the list, so roles that the populate handler adds later are saved with it.
+            initialSelections = storedSelections;
+            ViewState["InitialSelections"] = initialSelections;
+        }
+
+        /// <summary>
+        /// Compares every role leaf with the baseline. Newly cleared roles go to removed, newly
+        /// checked roles go to added, and all roles held after the save go to stored.
+        /// </summary>
+        private void CompareSelections(List<Selection> removed, List<Selection> added, List<Selection> stored)
+        {
+            bool isAdmin = Application.Account.IsAdmin;
+
+            foreach (TreeNode applicationNode in tvAuthorizations.Nodes)
+            {
+                int applicationID = int.Parse(applicationNode.Value);
+                foreach (TreeNode userNode in applicationNode.ChildNodes)
+                {
+                    int userID = int.Parse(userNode.Value);
+                    // Role leaves exist only under expanded users, so users that were never
+                    // expanded are passed over here and keep their roles.
+                    foreach (TreeNode roleNode in userNode.ChildNodes)
                     {
-                        Application.UserManager.DeleteApplicationUserRole(s.ApplicationID, s.UserID, s.RoleID);
+                        int roleID = int.Parse(roleNode.Value);
+                        bool wasHeld = IsInitialSelection(applicationID, userID, roleID);
+
+                        // Accounts that are not admin change only roles with an ID above 1. Any
+                        // other box goes back to the baseline, so the tree shows what is stored.
+                        if (!isAdmin && roleID <= 1)
+                        {
+                            roleNode.Checked = wasHeld;
+                        }
+
+                        Selection s = CreateSelection(applicationID, userID, roleID);
+                        if (roleNode.Checked)
+                        {
+                            stored.Add(s);
+                            if (!wasHeld)
+                            {
+                                added.Add(s);
+                            }
+                        }
+                        else if (wasHeld)
+                        {
+                            removed.Add(s);
+                        }
                     }
                 }
-
-                foreach (Selection v in finalSelections)
-                {
-                    Selection s = v;
-                    if (s.RoleID > 1)
-                    {
-                       Application.UserManager.AddApplicationUserRole(s.ApplicationID, s.UserID, s.RoleID);
-                    }
-                }
-            }
-            // The checked set becomes the baseline for the next save in this page's ViewState.
-            ViewState["InitialSelections"] = finalSelections;
-        }
-
-        /// <summary>
-        /// Walks the tree depth first, visiting children before it checks the node itself, and adds
-        /// one Selection for each checked node.
-        /// </summary>
-        private void GetSelections(TreeNodeCollection nodes, List<Selection> selections)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if (nodes != null && nodes.Count > 0)
-                {
-                    GetSelections(node.ChildNodes, selections);
-                }
-                if (node.Checked)
-                {
-                    Selection se = new Selection();
-                    // For a value path "7/12/3" split on the separator, this gives application 7,
-                    // user 12 and role 3.
-                    string[] valuePath = node.ValuePath.Split(new char[] { tvAuthorizations.PathSeparator });
-
-                    se.ApplicationID = int.Parse(valuePath[0]);
-                    se.UserID = int.Parse(valuePath[1]);
-                    se.RoleID = int.Parse(valuePath[2]);
-                    se.ValuePath = node.ValuePath;
-                    selections.Add(se);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the baseline holds the role. Only the IDs are compared, because a list
+        /// from an already open page can hold entries with an empty ValuePath.
+        /// </summary>
+        private bool IsInitialSelection(int applicationID, int userID, int roleID)
+        {
+            foreach (Selection s in initialSelections)
+            {
+                if (s.ApplicationID == applicationID && s.UserID == userID && s.RoleID == roleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the entry for one role. Application 7, user 12 and role 3 give the value path
+        /// "7/12/3" when the tree's separator is a slash.
+        /// </summary>
+        private Selection CreateSelection(int applicationID, int userID, int roleID)
+        {
+            string separator = tvAuthorizations.PathSeparator.ToString();
+            Selection s = new Selection();
+            s.ApplicationID = applicationID;
+            s.UserID = userID;
+            s.RoleID = roleID;
+            s.ValuePath = applicationID + separator + userID + separator + roleID;
+            return s;
         }
 
         /// <summary>
